A publish report task can have many reports, conditions, recipients and triggers, but these lists can only be paged whole. The lists of available reports, conditions and folders cannot be filtered either, and available recipients only by name. Clients must fetch every page and search locally.

Let callers filter all eight lists by posting the usual filter request body (page, count, order, filters) to a `filter` route under each list, for example `{taskId}/reports/filter`. For available recipients, the optional `taskRecipientId` must still be accepted. The existing GET routes must keep answering exactly as they do now.

The header says this controller serves paging and filtering of tasks, and then CRUD on each task's reports, conditions, recipients and triggers. That split is the gap. The lists that hang off one task can be paged, but a caller has almost no way to narrow them.

The four lists of what a task already owns all end the same way: a helper controller is built for the task id and its `Get` is called with page, count, orderBy and `(QueryFilter[])null`. So the helper already has an overload with a slot for filters, and these endpoints always put null in it. The capability exists one layer down and is simply not reachable over HTTP.

The lists of available items are in a similar position. Reports, conditions and folders call `controller.Get(Request, page, count, orderBy)` with nothing more. Available recipients is the exception: it builds a `List<QueryFilter>` and passes `queryFilters.ToArray()`, but the only thing that can go into that list is a `Like` filter on `Name`. That tells me a paged helper over an available-items service accepts a filter array, which is what I need for the other three.

The obvious small step is to copy the available-recipients approach and add a `name` query parameter to every GET. I decide against it. It allows one field and one operator per list, and each further field would mean another parameter. Adding a required parameter to a GET action also risks existing URLs no longer matching the action. A posted body that carries a list of filters covers every field at once and leaves the GET signatures alone.

The body type is `FilterRequest`, which has `Page`, `Count`, `OrderBy` and `Filters`. I don't want a second request shape for the same job, so each new action takes a `FilterRequest` and hands those four values to the helper. A client that can already build a filter request needs only a different route, namely the list's own route followed by `filter`.

For the four owned lists the work is one action each: `FilterReports`, `FilterConditions`, `FilterRecipients` and `FilterTriggers`. They go through the same `CreateReportController`, `CreateConditionController`, `CreateRecipientController` and `CreateTriggerController` calls as the plain lists, so the scoping to the task is identical and a filter can only narrow within that task. None of them changes data, so there is no reason to ping the scheduler.

For the four available lists, the GET actions build the service and the helper inline. If I wrote the POST actions the same way, the pair of lines that picks the service and wraps it would exist twice per list, and the two copies could drift. I move that pair into `CreateAvailableReportController`, `CreateAvailableConditionController`, `CreateAvailableFolderController` and `CreateAvailableRecipientController`, in the style of the existing create methods, and call them from both actions. The GET actions then make the same service call, with the same arguments, through the same factory as before.

Take recipients as a first example. Today a GET with page=1, count=20 and orderBy=name reaches `Get(Request, 1, 20, "name", (QueryFilter[])null)`, and the caller receives the first twenty of all the task's recipients. That stays as it is. Posting a body with page 1, count 20, order `name` and one `Like` filter on `Name` with the value `sales` to `{taskId}/recipients/filter` reaches `Get(Request, 1, 20, "name", filters)` with a one-element array, so the page is taken from the matching recipients only.

Folders make a second example, because their GET has defaults. A bare GET still means page 1, count 1000, order `name`. The posted form does not inherit those values: whatever stands in the body is what gets passed, so a body with page 2, count 50 and order `name` asks for exactly that. I state this in the comment on the action, since someone moving from the GET to the POST could otherwise expect the 1000-row default to follow them.

Available recipients need one extra input. Their service is scoped by the task and by `taskRecipientId`, which may be null, and that value is not a filter on a field, so it does not belong in `Filters`. I keep it as a query-string parameter on the new action and give it a default of null, which lets a caller with no such id leave it out. It goes to `GetAvailableRecipientService` exactly as the GET sends it. The `name` shortcut stays on the GET only; in the body, a name is just another filter.

An empty filter list should behave like no filter. The available-recipients GET already relies on this, since a missing name leaves `queryFilters` empty and an empty array is passed. A body that leaves out `Filters` entirely is a different matter: `filterRequest.Filters.ToArray()` needs a collection to work on, and whether `FilterRequest` starts with an empty one still has to be checked. I make the contract that the body carries a list, possibly empty, and add no special rule for these routes.

Routing deserves a thought, because `{taskId}/reports/filter` has the same number of segments as `{taskId}/reports/{id}`. Attribute routing ranks a literal segment ahead of a parameter, and the word `filter` is no valid Guid for the id in any case, so a POST lands on the new action. I mark each one with `[HttpPost]` explicitly, since a method name starting with `Filter` implies no verb.

Two comments need attention. The one in the recipients list says a name filter is applied only on the available-recipients endpoint, which stops being true, so I reword it to point at the posted form. The header should also say that the per-task lists can be paged by query string or by a posted filter body. What I cannot settle from here is which field names each service understands; for a report or condition link, the display name probably sits on the linked item and not on the link, so the accepted names should be checked per list.

Tests should pin three things. Each of the eight routes should pass the body's page, count, order and filters through unchanged to the service scoped to the route's task id. Each GET should produce the same call as before, including null filters for the owned lists and 1, 1000 and `name` for a bare folders request. For available recipients, the posted form should be tried with and without `taskRecipientId`, expecting the given Guid in one case and null in the other.

@@ -1,7 +1,9 @@
 /*
  * Serves the HTTP API for publish report tasks: paging and filtering tasks, CRUD on a single task,
  * enabling tasks, running and killing executions, and CRUD on each task's reports, conditions,
- * recipients, time-based triggers, destinations and email message. The constructor builds the
+ * recipients, time-based triggers, destinations and email message. A task's reports, conditions,
+ * recipients and triggers, and the reports, conditions, recipients and folders available to it, can
+ * each be paged by query string or by a posted filter body. The constructor builds the
  * task-level paged, subset and CRUD helper controllers once, around the one task service. Each
  * per-task sub-resource endpoint instead asks the task service for a service scoped to the route's
  * task id, then wraps it in a fresh helper controller from a stored factory. Task updates, task
@@ -259,6 +261,18 @@
 			return CreateReportController(taskId).Get(Request, page, count, orderBy, (QueryFilter[])null);
 		}
 
+		/// <summary>
+		/// Pages the task's reports like the plain list, but page, count, order and filters come
+		/// from the body.
+		/// </summary>
+		[HttpPost]
+		[Route("{taskId}/reports/filter")]
+		public HttpResponseMessage FilterReports(Guid taskId, FilterRequest filterRequest)
+		{
+			return CreateReportController(taskId).Get(Request,
+				filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+		}
+
 		[Route("{taskId}/reports/{id}")]
 		public HttpResponseMessage GetReport(Guid taskId, Guid id)
 		{
@@ -300,9 +314,27 @@
         {
             // Lists the reports offered for this task, using the same paging inputs as the other
             // lists.
+            return CreateAvailableReportController(taskId).Get(Request, page, count, orderBy);
+        }
+
+        /// <summary>
+        /// Pages the reports offered for this task, narrowed by the filters in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("{taskId}/availableReports/filter")]
+        public HttpResponseMessage FilterAvailableReports(Guid taskId, FilterRequest filterRequest)
+        {
+            return CreateAvailableReportController(taskId).Get(Request,
+                filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by the plain and the filtered list, so both page the same set of reports.
+        /// </summary>
+        PagedController<ReportWithAvailableOutputFormats, Repo.Model.Report> CreateAvailableReportController(Guid taskId)
+        {
             var service = _taskService.GetAvailableReportService(taskId);
-            var controller = _pagedAvailableReportControllerFactory.Invoke(service);
-            return controller.Get(Request, page, count, orderBy);
+            return _pagedAvailableReportControllerFactory.Invoke(service);
         }
         #endregion
 
@@ -325,6 +357,18 @@
 			return CreateConditionController(taskId).Get(Request, page, count, orderBy, (QueryFilter[])null);
 		}
 
+		/// <summary>
+		/// Pages the task's conditions like the plain list, but page, count, order and filters come
+		/// from the body.
+		/// </summary>
+		[HttpPost]
+		[Route("{taskId}/conditions/filter")]
+		public HttpResponseMessage FilterConditions(Guid taskId, FilterRequest filterRequest)
+		{
+			return CreateConditionController(taskId).Get(Request,
+				filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+		}
+
 		[Route("{taskId}/conditions/{id}")]
 		public HttpResponseMessage GetCondition(Guid taskId, Guid id)
 		{
@@ -355,9 +399,27 @@
         [Route("{taskId}/availableConditions")]
         public HttpResponseMessage GetAvailableConditions(Guid taskId, int page, int count, string orderBy)
         {
+            return CreateAvailableConditionController(taskId).Get(Request, page, count, orderBy);
+        }
+
+        /// <summary>
+        /// Pages the conditions offered for this task, narrowed by the filters in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("{taskId}/availableConditions/filter")]
+        public HttpResponseMessage FilterAvailableConditions(Guid taskId, FilterRequest filterRequest)
+        {
+            return CreateAvailableConditionController(taskId).Get(Request,
+                filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by the plain and the filtered list, so both page the same set of conditions.
+        /// </summary>
+        PagedController<BareCondition, Repo.Model.Condition> CreateAvailableConditionController(Guid taskId)
+        {
             var service = _taskService.GetAvailableConditionService(taskId);
-            var controller = _pagedAvailableConditionControllerFactory.Invoke(service);
-            return controller.Get(Request, page, count, orderBy);
+            return _pagedAvailableConditionControllerFactory.Invoke(service);
         }
         
         /// <summary>
@@ -366,9 +428,29 @@
         [Route("{taskId}/availableFolders")]
         public HttpResponseMessage GetAvailableFolders(Guid taskId, int page = 1, int count = 1000, string orderBy = "name")
         {
+            return CreateAvailableFolderController(taskId).Get(Request, page, count, orderBy);
+        }
+
+        /// <summary>
+        /// Pages the folders offered for this task, narrowed by the filters in the body. The
+        /// defaults of the plain list do not apply here: page, count and order are taken from the
+        /// body as they stand.
+        /// </summary>
+        [HttpPost]
+        [Route("{taskId}/availableFolders/filter")]
+        public HttpResponseMessage FilterAvailableFolders(Guid taskId, FilterRequest filterRequest)
+        {
+            return CreateAvailableFolderController(taskId).Get(Request,
+                filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by the plain and the filtered list, so both page the same set of folders.
+        /// </summary>
+        PagedController<AppFolder, Repo.Model.AppFolder> CreateAvailableFolderController(Guid taskId)
+        {
             var service = _taskService.GetAvailableFolderService(taskId);
-            var controller = _pagedAvailableFoldersControllerFactory.Invoke(service);
-            return controller.Get(Request, page, count, orderBy);
+            return _pagedAvailableFoldersControllerFactory.Invoke(service);
         }
 
         #endregion
@@ -427,9 +509,21 @@
         [Route("{taskId}/recipients")]
 		public HttpResponseMessage GetGroups(Guid taskId, int page, int count, string orderBy)
 		{
-			// Lists the task's recipients with no filters; a name filter is applied only on the
-			// available-recipients endpoint.
+			// Lists the task's recipients with no filters; callers that need to narrow the list
+			// post a filter body instead.
 			return CreateRecipientController(taskId).Get(Request, page, count, orderBy, (QueryFilter[])null);
+		}
+
+		/// <summary>
+		/// Pages the task's recipients like the plain list, but page, count, order and filters come
+		/// from the body.
+		/// </summary>
+		[HttpPost]
+		[Route("{taskId}/recipients/filter")]
+		public HttpResponseMessage FilterRecipients(Guid taskId, FilterRequest filterRequest)
+		{
+			return CreateRecipientController(taskId).Get(Request,
+				filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
 		}
 
 		[Route("{taskId}/recipients/{id}")]
@@ -461,8 +555,7 @@
         {
 			// The available-recipients service is scoped by task and by the optional
 			// taskRecipientId, which may be null.
-			var service = _taskService.GetAvailableRecipientService(taskId, taskRecipientId);
-            var controller = _pagedAvailableRecipientControllerFactory.Invoke(service);
+            var controller = CreateAvailableRecipientController(taskId, taskRecipientId);
             var queryFilters = new List<QueryFilter>();
             // A null or empty name adds no filter, so an empty array is passed rather than null;
             // for example, name=sales adds one Like filter on Name with the value sales.
@@ -473,6 +566,28 @@
 
 
             return controller.Get(Request, page, count, orderBy, queryFilters.ToArray());
+        }
+
+        /// <summary>
+        /// Pages the recipients offered for this task, narrowed by the filters in the body. The
+        /// optional taskRecipientId stays in the query string, because it selects the service scope
+        /// and is not a filter on a field.
+        /// </summary>
+        [HttpPost]
+        [Route("{taskId}/availableRecipients/filter")]
+        public HttpResponseMessage FilterAvailableRecipients(Guid taskId, FilterRequest filterRequest, Guid? taskRecipientId = null)
+        {
+            return CreateAvailableRecipientController(taskId, taskRecipientId).Get(Request,
+                filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by the plain and the filtered list, so both page the same set of recipients.
+        /// </summary>
+        PagedController<Recipient, Repo.Model.Recipient> CreateAvailableRecipientController(Guid taskId, Guid? taskRecipientId)
+        {
+            var service = _taskService.GetAvailableRecipientService(taskId, taskRecipientId);
+            return _pagedAvailableRecipientControllerFactory.Invoke(service);
         }
 
         
@@ -519,6 +634,18 @@
 		public HttpResponseMessage GetTriggers(Guid taskId, int page, int count, string orderBy)
 		{
 			return CreateTriggerController(taskId).Get(Request, page, count, orderBy, (QueryFilter[])null);
+		}
+
+		/// <summary>
+		/// Pages the task's triggers like the plain list, but page, count, order and filters come
+		/// from the body. Nothing is changed, so the scheduler is not pinged.
+		/// </summary>
+		[HttpPost]
+		[Route("{taskId}/triggers/filter")]
+		public HttpResponseMessage FilterTriggers(Guid taskId, FilterRequest filterRequest)
+		{
+			return CreateTriggerController(taskId).Get(Request,
+				filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
 		}
 
 		[Route("{taskId}/triggers/{id}")]
